Owls can only be moved forward along their back-and-forth route; there is no way to return one, or all of them, to the first point when a puzzle or room starts over. Today the only option is writing 0 into the Count list. That leaves the owl where it stands and keeps its direction. If the owl was heading back, the next NextPoint call steps to index -1 and throws. We want a supported way to put an owl back at its first point in all three views with its direction cleared, for one owl and for all owls.

Each owl's state lives in two lists that persist between calls. point_count holds the current index and reverses holds whether the owl is heading back. NextPoint reads the index, steps it up or down, and flips reverses at the ends: at the last point of the small group, or on reaching 0. It then writes the index back and sets the owl's position in owls[0], owls[1] and owls[2] from the small, zoom and up groups at that same index. Nothing else in the struct touches that state except the Count property, which returns the live point_count list.

That is the gap. Once an owl has moved, nothing puts it back at the start. A caller could write Count[pointid] = 0, but that does not move any transform, so the owl stays drawn at its old point. Worse, reverses is left alone. Say an owl on a five-point group has been advanced to 4 and is now reversing. If its count is set to 0, the next NextPoint takes the else branch and computes n = -1. The n == 0 test fails, and indexing smallpoints[pointid][-1] throws. Resetting has to clear both the index and the direction and place the owl, all together.

I want one operation for a single owl and one for all of them. The game manager drives owls 0, 1 and 2 one by one, so resetting a single owl is the natural unit. A room restart just applies it to every owl. For "every owl" I loop over reverses.Count, not point_count.Count. The constructor makes point_count five long but reverses only three long, and NextPoint already fails for pointid 3 or 4. Looping over five would throw on the fourth entry. So ResetAll covers exactly the pointids that NextPoint accepts, 0 to 2. It also assumes, as NextPoint does, that there are three owls and three groups in each view.

The three position assignments at the end of NextPoint are exactly what a reset needs at index 0. Rather than copying them, I move them into a private MovePoint(pointid, n) that both paths call. That keeps the rule "same index in all three views" in one place, the one the constructor comments say the groups must honour. A public SetPoint that jumps to any index would also be possible. But it would have to choose a direction for the new index, and it invites indices past the shorter zoom or up groups. Index 0 always exists in any group that NextPoint can use, and direction false is unambiguous there.

ResetPoint does not play the "push" sound. NextPoint plays it because it answers a button press. A reset is bookkeeping around a restart, and a burst of three clicks from ResetAll would be wrong. ResetPoint also returns nothing, since the resulting index is always 0. Because the struct keeps its state in List references, a reset made through a copy of the struct still changes the same lists. So it behaves like NextPoint does when the struct is copied around.

For a concrete run, take owl 0 on a five-point group. Today four calls give 1, 2, 3, 4 and leave reverses[0] true. Setting Count[0] to 0 then makes the next call compute -1 and throw. With the new lines, ResetPoint(0) sets point_count[0] to 0 and reverses[0] to false, and moves all three views to their first point. The next NextPoint returns 1. Take a four-point group instead, where a "位置" child was dropped. Calls give 1, 2, 3 and reverse is set. After ResetAll every owl is at 0, and the next call on owl 0 gives 1 again.

Callers see no other difference. The constructor, Count and NextPoint keep their signatures and their results, and the three lines in BaseGameManager that call NextPoint behave as before. The comments need mending: the file header lists which members keep state, and the constructor comment says only NextPoint is limited to pointid 0 to 2. The Count summary should warn that writing through it neither moves the owl nor clears its direction.

A test should pin down three things. After several NextPoint calls that turn an owl around, ResetPoint makes Count[pointid] 0 and places each view's owl at its group's first point. The following NextPoint returns 1, not -1. ResetAll touches exactly three owls. The existing test's fixture, which passes the same parents for every view, probably suffices once it has enough children for three groups. That still has to be checked.

@@ -2,7 +2,8 @@
  * Moves owls back and forth along groups of points, with each owl shown in three views: small,
  * zoomed and up. The constructor splits each view's point children into groups of five. NextPoint
  * advances one owl's counter and puts that owl at the same point index in all three views.
- * point_count and reverses keep each owl's current index and direction between calls.
+ * point_count and reverses keep each owl's current index and direction between calls. ResetPoint
+ * and ResetAll put owls back at their first point in all three views and clear their direction.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public OwlObj(Transform _smallowl, Transform _zoomowal, List<Transform> _upowl,
                       Transform _smallpoint, Transform _zoompoint, List<Transform> _uppoint)
         {
-            // point_count has five entries but reverses only three, so NextPoint accepts pointid 0
-            // to 2 only.
+            // point_count has five entries but reverses only three, so NextPoint and ResetPoint
+            // accept pointid 0 to 2 only, and ResetAll resets those three.
             this.point_count = new List<int>() { 0, 0, 0, 0, 0 };
             this.reverses = new List<bool>() { false, false, false };
 
@@ -107,6 +108,7 @@
 
         /// <summary>
         /// Returns the live list, so a caller sees, and can change, each owl's current index.
+        /// Writing to it neither moves the owl nor clears its direction; use ResetPoint to start over.
         /// </summary>
         public List<int> Count
         {
@@ -146,11 +148,41 @@
 
             this.point_count[pointid] = n;
 
+            this.MovePoint(pointid, n);
+
+            return n;
+        }
+
+        /// <summary>
+        /// Puts owl pointid back at the first point of its group in all three views and clears its
+        /// direction, so the next NextPoint moves it to point 1 again. Plays no sound.
+        /// </summary>
+        public void ResetPoint(int pointid)
+        {
+            this.point_count[pointid] = 0;
+            this.reverses[pointid] = false;
+            this.MovePoint(pointid, 0);
+        }
+
+        /// <summary>
+        /// Resets every owl that NextPoint accepts.
+        /// </summary>
+        public void ResetAll()
+        {
+            for (int id = 0; id < this.reverses.Count; id++)
+            {
+                this.ResetPoint(id);
+            }
+        }
+
+        /// <summary>
+        /// Places owl pointid at point n of its group in the small, zoomed and up views.
+        /// </summary>
+        void MovePoint(int pointid, int n)
+        {
             this.owls[0][pointid].position = this.smallpoints[pointid][n].position;
             this.owls[1][pointid].position = this.zoompoints[pointid][n].position;
             this.owls[2][pointid].position = this.uppoints[pointid][n].position;
-
-            return n;
         }
     }
 }
